A step that has children, such as an approval covering several intervals, can only say whether it is fulfilled as a whole. With three of four children approved, a view cannot tell that from none approved. It should be possible to read from any step how many individual steps lie beneath it, how many are done and how many remain, and whether it is partly done. It should also be possible to read who fulfilled them, when the last one was fulfilled, whether a deputy was involved, and whether any remaining one can still be changed. Everything that exists today must keep its present results.

The class models one administration step, and a step may stand for several others through SubFulfillments and HasSubFulfillments. The state it offers is nevertheless that of a single step: one fulfiller, one deputy flag, one date, one enabled flag. For a step with children, each of those has to squeeze several answers into one value, and the derived class decides which one wins.

The cost shows most clearly in the part-way case. A flag that is true or false cannot express three out of four. Anyone who wants to display that has to fetch the children, check whether they have children in turn, and count. That knowledge belongs to the step itself, because the step already defines what its children are. I know that the administration view model already tests HasSubFulfillments and goes on to SubFulfillments when it builds its requests, so the idea of looking through a step to what lies beneath it is already part of the program.

I want one definition of "the individual steps", with everything else reading from it. IndividualFulfillments gives the children, followed down through any children of their own, or the step itself when it has none to report. Treating a step without children as a list of one is what keeps the rest simple: the counts, names and dates need no special case for a plain step, and a view can bind to the same members whichever kind of step it gets.

The alternative the class itself suggests is another set of protected setters, with each derived class filling in its own totals. I decide against it. Several classes derive from this one, and each would have to repeat the same arithmetic and keep it in step with its children. Abstract members would be worse still, since every derived class would stop compiling until it supplied them. Computed, read-only members in the base ask nothing of the derived classes.

Another option is to change what the existing members mean for a parent, for instance to let its date be the latest among the children. I leave that alone. Callers already compare IsFulfilled between steps, and the derived classes assign these values deliberately. The new members therefore sit beside the old ones. It follows that a parent's own IsFulfilled and its counts come from different sources and could disagree if a derived class assigns something unexpected, so the comment on IsPartlyFulfilled says plainly where its answer comes from.

The base returns false from HasSubFulfillments, and its documentation already says that a class exposing children must override both members. I follow the same rule, so children are consulted only when HasSubFulfillments is true. If a class reports children but SubFulfillments is null, the step counts as itself instead of failing on a null sequence. An empty but non-null sequence is different: it really contains no steps, so all three counts are zero, and the step is not partly fulfilled because nothing in it is done.

Take a parent with four children. Three are fulfilled, two by one person on 3 and 5 March and one by a colleague on 4 March, and the fourth is open and enabled. Today the parent offers one FulfillerName, which is null if no Fulfiller is set on it, and one DateFulfilled, and nothing there says three of four. With the new members IndividualCount is 4, FulfilledCount is 3, RemainingCount is 1 and IsPartlyFulfilled is true. FulfillerNames holds two names, LastDateFulfilled is 5 March, and HasEnabledRemaining is true.

Now take a plain step that is not fulfilled. It reports no children, so IndividualFulfillments holds only the step itself. The counts are 1, 0 and 1, IsPartlyFulfilled is false, FulfillerNames is empty and LastDateFulfilled is null. Once it is fulfilled the counts become 1, 1 and 0, and it is still not partly fulfilled, which is right: a single step has no part-way state.

The names, the date and the deputy flag look only at individual steps that are fulfilled. A derived class might leave a fulfiller on a step that is no longer fulfilled, and such a name should not appear among those who did the work. Names are compared as formatted text, so two people whose names format identically appear once. For a display list I accept that; anyone who must tell them apart can go through IndividualFulfillments and read Fulfiller. Steps with no name are skipped, so the list holds no null entries.

For the last date I rely on Max over a nullable DateTime. It ignores nulls and returns null for an empty sequence, so a parent with nothing fulfilled, or with fulfilled children that carry no date, gives null and does not throw. The enabled question is deliberately narrower than IsEnabled: it asks whether some individual step is both unfulfilled and enabled, which tells a view whether the person looking at it can do anything about what remains.

The values are computed each time they are read. Nothing is stored, so they cannot go stale when a derived class assigns new state to a child. The price is a walk over the children per read, and IsPartlyFulfilled may make two. The number of children under one step is probably small, and I would rather pay that than keep totals that need invalidating. If a derived class builds its children afresh on every read of SubFulfillments, the walk costs more, and that still has to be checked.

One thing deserves a look when the members are put to use. There is a placeholder class among the derived ones, and if placeholders ever appear as children they would count as individual steps, and as remaining ones if they are unfulfilled. Whether they occur beneath a parent still has to be checked. It also has to be confirmed that no derived class already declares a member with one of the new names, since that would hide the base one and draw a compiler warning.

Apart from the new members, the file needs System.Linq and two comments brought up to date. The opening comment should mention what a step reports about its children. The documentation on SubFulfillments should say that overriding both members now matters for these figures as well as for the for-all text in Action, which itself stays as it is.

Tests can use a small derived class with settable state and children. They should pin down the four-child example, a plain step in both states, an empty list of children, and a step that reports children but returns null. A two-level case matters most: a parent whose child has three children and whose other child has none should count four individual steps, not two, and keep their order. One more case should leave a fulfiller and a date on an unfulfilled child and check that neither shows up in FulfillerNames or LastDateFulfilled.

@@ -3,10 +3,12 @@
  * approval, self-attest, attest or payroll. A derived class supplies Type and FulfillmentVerb and
  * fills the fulfillment state through the protected setters. Action combines Type and IsFulfilled
  * into a localized add or remove text. It appends a for-all text when HasSubFulfillments, which is
- * false in the base, is overridden to report children.
+ * false in the base, is overridden to report children. A step also reports how far the individual
+ * steps beneath it have come: counts, fulfillers, the last date and whether the rest can be changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using M3.Presentation.ViewModel;
 using M3.Presentation;
@@ -34,6 +36,16 @@
             protected set;
         }
         
+        /// <summary>
+        /// True when some but not all of the individual steps are fulfilled. This is read from those
+        /// steps and not from IsFulfilled of this step, so it is never true for a step without
+        /// children.
+        /// </summary>
+        public bool IsPartlyFulfilled
+        {
+            get { return this.FulfilledCount > 0 && this.RemainingCount > 0; }
+        }
+
         public Employee Fulfiller
         {
             get;            
@@ -46,6 +58,14 @@
             protected set;
         }
         
+        /// <summary>
+        /// True when a deputy fulfilled at least one of the individual steps.
+        /// </summary>
+        public bool HasDeputyFulfiller
+        {
+            get { return this.IndividualFulfillments.Any(f => f.IsFulfilled && f.IsDeputyFulfiller); }
+        }
+
         public DateTime? DateFulfilled
         {
             get;
@@ -53,6 +73,14 @@
         }
 
 
+        /// <summary>
+        /// The latest date among the fulfilled individual steps, or null when none of them has one.
+        /// </summary>
+        public DateTime? LastDateFulfilled
+        {
+            get { return this.IndividualFulfillments.Where(f => f.IsFulfilled).Max(f => f.DateFulfilled); }
+        }
+
         public CorrectionAdministrationUnit OrganizationalUnit
         {
             get;         
@@ -65,6 +93,14 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when at least one individual step is not fulfilled yet and is enabled.
+        /// </summary>
+        public bool HasEnabledRemaining
+        {
+            get { return this.IndividualFulfillments.Any(f => !f.IsFulfilled && f.IsEnabled); }
+        }
+
         public int? ResourceMembershipId
         {
             get;      
@@ -76,6 +112,24 @@
         {
             get;      
             protected set;
+        }
+
+        /// <summary>
+        /// The number of individual steps; 1 for a step without children.
+        /// </summary>
+        public int IndividualCount
+        {
+            get { return this.IndividualFulfillments.Count(); }
+        }
+
+        public int FulfilledCount
+        {
+            get { return this.IndividualFulfillments.Count(f => f.IsFulfilled); }
+        }
+
+        public int RemainingCount
+        {
+            get { return this.IndividualFulfillments.Count(f => !f.IsFulfilled); }
         }
 
         public abstract string FulfillmentVerb
@@ -88,6 +142,22 @@
             // This is null when no Fulfiller is set; otherwise it is the fulfiller's formatted
             // name.
             get { return (Fulfiller == null) ? null : Fulfiller.Name.Format(); }
+        }
+
+        /// <summary>
+        /// The formatted names of those who fulfilled the individual steps. Each name appears once,
+        /// and steps without a name are left out.
+        /// </summary>
+        public IEnumerable<string> FulfillerNames
+        {
+            get
+            {
+                return this.IndividualFulfillments
+                    .Where(f => f.IsFulfilled)
+                    .Select(f => f.FulfillerName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct();
+            }
         }
 
         public string Action
@@ -131,7 +201,8 @@
 
         /// <summary>
         /// The base returns null here and false from HasSubFulfillments, so a derived class that
-        /// exposes children must override both before Action adds the for-all text.
+        /// exposes children must override both before Action adds the for-all text and before
+        /// IndividualFulfillments, and the counts read from it, look at the children.
         /// </summary>
         public virtual IEnumerable<AdministrationFulfillmentViewModel> SubFulfillments
         {
@@ -141,6 +212,26 @@
         public virtual bool HasSubFulfillments
         {
             get { return false;}
+        }
+
+        /// <summary>
+        /// The children in order, each followed down through any children of its own, or this step
+        /// alone when it has no children to report.
+        /// </summary>
+        public IEnumerable<AdministrationFulfillmentViewModel> IndividualFulfillments
+        {
+            get
+            {
+                var children = this.HasSubFulfillments ? this.SubFulfillments : null;
+
+                // A step that reports children but returns null for them counts as a single step.
+                if (children == null)
+                {
+                    return new[] { this };
+                }
+
+                return children.SelectMany(f => f.IndividualFulfillments);
+            }
         }
 
         /// <summary>
